The doctor window tucks itself behind the top, left or right screen edge whenever it sits there and the mouse is elsewhere. The doctor has no way to stop this, so the queue cannot stay in view beside another program. Let F8 switch between the present behaviour and keeping the window on screen. Switching it on should also bring out a window that is already tucked away. The two separator lines should change colour while it is on, and holding the key down should count as one press. The window starts as it does today, and F9 still calls.

DrawBack takes its decision from two things only: where the form is and where the mouse is. It first reveals a tucked form if the mouse touches the visible strip, and then moves on to a hide step that starts with the test on Top being 0 or less. Nothing between the two asks whether the doctor wants the form hidden. A form resting on an edge is therefore always sent away once the mouse is somewhere else.

That suits a window that is glanced at, but not one that is read while working in another program. Both activities need the same mouse. To keep the queue visible, the doctor has to move the form off the edge or leave the mouse on it, and neither is a real choice. What is missing is one piece of state that belongs to the user and not to the pointer.

I add that state as a private boolean, keepShown, which starts as false. Starting at false matters because the form's load code calls FrmInit, and everyone who opens the form should get the docking they have now until they ask for something else. I do not store the state anywhere, so each new form starts with docking active.

The state has to act in two places in DrawBack. In the reveal step, a tucked form must come out even if the mouse is nowhere near it. Before the hide step, the pass must end. Doing only the second would freeze a tucked form at its 3-pixel strip, which is the opposite of what the key is for. So each of the three reveal conditions becomes "tucked, and either kept shown or touched by the mouse", and a return sits directly before the test on Top.

I consider stopping DrawBackTimer while the form is kept shown, which looks simpler. But the same tick also sets the label and line colours, and a stopped timer could not bring out a form that is already tucked. I would then need separate reveal code with its own copy of the edge positions. Keeping the decision inside DrawBack leaves those positions in one place.

Take a form 800 wide and 600 high, tucked at the top with Top at -597 and Left at 300, and a mouse at (1500, 400). Today the top reveal fails, because 1500 is beyond 1100 and 400 is greater than 3, so the form stays tucked at -597. With keepShown true, the first condition holds without looking at the mouse, Top becomes 0, and the return ends the pass before the hide step.

On the right edge with a working area 1920 wide, the same form is tucked at Left 1917. With the mouse at x 500, today's test for a position greater than 1917 fails and the form is not revealed. With keepShown true, Left becomes 1120, which is 1920 minus 800. With keepShown false, each condition reduces to the comparisons that stand there now, including their inclusive and strict bounds.

I name the three mouse tests as local booleans, since a third operand would make those long conditions hard to read. Each one is computed just before its own condition and not all together at the top. The left and right tests use Top, and the top reveal may have just changed it, so evaluating them early could change the result of a pass.

For the trigger I follow the pattern the form already has: a hotkey registered on activation and matched by id in WndProc. A registered hotkey also works while another program has the focus, which is exactly when the doctor wants the queue back on screen. The cost is that F8, like F9, is taken from other programs once the registration succeeds. If some other program already owns F8, the registration probably fails quietly, because the return value is ignored just as it is for F9. It still has to be checked that nothing else in the client uses F8 or id 101.

The ids now appear in two methods and there are two of them, so I give them names. The call id keeps its value of 100, and F9 still leads to btnCall_Click with two nulls. The new id is 101 and leads to a small toggle method.

A held key needs care, because Windows repeats the hotkey message while the key is down. A bare toggle would flip on every repeat and stop in an arbitrary state. I remember the time of the last message and ignore any message that arrives less than 600 ms after it, and I update that time for ignored messages as well. A long hold thus keeps pushing the window forward and counts once at the usual keyboard delay of about half a second. The drawback is that a deliberate second press within 600 ms is ignored too, and a keyboard set to a one-second initial delay could still give one extra flip. I accept both, since asking the system for no repeats would need a modifier value that I do not know the existing type to have.

The doctor must be able to see which mode is active, because a form lying away from the edges looks the same in both. The tick already sets line1 and line2 to DarkCyan on every pass, so any colour set elsewhere would be overwritten almost immediately. I therefore choose the colour there: Orange while kept shown, DarkCyan otherwise. A message box would interrupt the work the key is meant to help.

Minimized forms need nothing new. DrawBack does its work only when the form is not minimized, so pressing F8 then just changes the state, and it takes effect on the first pass after the form is restored. Pressing F8 again to leave the mode hands control back to the hide step, so a form on an edge with the mouse elsewhere tucks away on the next pass. That is the ordinary behaviour and needs no special transition.

Tests should pin down both halves. With the state off, DrawBack should leave a tucked form tucked when the mouse is far away, as it does today. With it on, a form at each of the three tucked positions should come out to Top 0, Left 0 or the working width minus its own width, and a form at Top 0 should stay there with the mouse elsewhere. For the hotkey, one message with id 101 should flip the state, two in quick succession should flip it once, and id 100 should not touch it. The header comment and the summary on DrawBack describe the old behaviour as the whole story, so I extend them too.

@@ -2,8 +2,9 @@
  * Handles the doctor form's window behaviour and several of its grid and timer events. DrawBack,
  * driven by a near-continuous timer, tucks the form behind the top, left or right screen edge so
  * that only a 3-pixel strip shows, and slides it back out when the mouse touches that strip. On
- * activation F9 is registered as hotkey id 100, and WndProc turns that hotkey message into a
- * call-button click. One formatting handler, shared by four queue grids, shortens time values and
+ * activation F9 is registered as hotkey id 100 and F8 as id 101. WndProc turns the first into a
+ * call-button click and the second into a switch that keeps the form on screen instead of tucking
+ * it away. One formatting handler, shared by four queue grids, shortens time values and
  * writes 1-based row numbers. Timers watch for a closed room login and for mouse idleness, and a
  * context-menu action ends treatment for the selected queue entry after confirmation.
  */
@@ -25,6 +26,36 @@
 
         #region DrawBackTimer
 
+        // Ids under which the hotkeys are registered; WndProc tells them apart by these values.
+        private const int CallHotKeyId = 100;
+        private const int KeepShownHotKeyId = 101;
+
+        // A held key repeats its hotkey message. Messages closer together than this many
+        // milliseconds count as one press.
+        private const int KeepShownRepeatMs = 600;
+
+        // While true, DrawBack brings a tucked form out and never tucks it away.
+        private bool keepShown = false;
+        private DateTime lastKeepShownPress = DateTime.MinValue;
+
+        /// <summary>
+        /// 切换窗体是否固定显示（固定后不再自动缩回）
+        /// </summary>
+        private void ToggleKeepShown()
+        {
+            DateTime now = DateTime.UtcNow;
+            bool isRepeat = (now - lastKeepShownPress).TotalMilliseconds < KeepShownRepeatMs;
+
+            // Ignored repeats move the time forward too, so a long hold stays a single press.
+            lastKeepShownPress = now;
+
+            if (!isRepeat)
+            {
+                // The next timer pass applies the new state to the position and the line colour.
+                keepShown = !keepShown;
+            }
+        }
+
         public void FrmInit()
         {
             // The interval is in milliseconds, so the docking check runs almost continuously while
@@ -48,9 +79,12 @@
 
                     lblQueueNo.ForeColor = Color.Red;
 
-                    line1.ForeColor = Color.DarkCyan;
-
-                    line2.ForeColor = Color.DarkCyan;
+                    // The line colour shows whether the form is being kept on screen.
+                    Color lineColor = keepShown ? Color.Orange : Color.DarkCyan;
+
+                    line1.ForeColor = lineColor;
+
+                    line2.ForeColor = lineColor;
                 }
                 catch
                 {
@@ -67,6 +101,7 @@
 
         /// <summary>
         /// 这里就实现窗体的贴边是否自动贴紧或缩回等重绘功能；
+        /// 按F8固定后，窗体保持显示，不再自动缩回；再按一次恢复。
         /// </summary>
 
         public void DrawBack()
@@ -81,34 +116,46 @@
 
                
 
+                // Each reveal step below also applies when keepShown is set, wherever the mouse
+                // is, so a form that is already tucked away comes out.
+
                 // A top-hidden form sits at Top = 3 - Height; with Height 600 that is -597,
                 // leaving rows 0..2 visible. A mouse in that strip and within the form's
                 // horizontal span brings it back to Top 0.
-                if (Top == 3 - Height && (mousePointX <= Left + Width && mousePointX >= Left && mousePointY <= 3))
+                bool touchesTop = mousePointX <= Left + Width && mousePointX >= Left && mousePointY <= 3;
+                if (Top == 3 - Height && (keepShown || touchesTop))
                 {
 
                     Top = 0;
 
-                } 
+                }
+
                 // Left-hidden state is Left = 3 - Width; with Width 800 that is -797. A mouse in
                 // the leftmost 3 pixels beside the form reveals it.
-                if (Left == 3 - Width && (mousePointY <= Top + Height && mousePointY >= Top && mousePointX <= 3))
-                {
-
-                    Left = 0; 
+                bool touchesLeft = mousePointY <= Top + Height && mousePointY >= Top && mousePointX <= 3;
+                if (Left == 3 - Width && (keepShown || touchesLeft))
+                {
+
+                    Left = 0;
 
                 }
 
                 // Right-hidden state is Left = working width - 3; with a 1920-wide work area that
                 // is 1917. A mouse past x 1917 beside the form reveals it at 1920 - Width.
-                if (Left == Screen.PrimaryScreen.WorkingArea.Width - 3 && (mousePointY <= Top + Height && mousePointY >= Top && mousePointX > Screen.PrimaryScreen.WorkingArea.Width - 3))
-
-                {
-                    Left = Screen.PrimaryScreen.WorkingArea.Width - Width;
-
-                }
-
-
+                int workingWidth = Screen.PrimaryScreen.WorkingArea.Width;
+                bool touchesRight = mousePointY <= Top + Height && mousePointY >= Top && mousePointX > workingWidth - 3;
+                if (Left == workingWidth - 3 && (keepShown || touchesRight))
+                {
+
+                    Left = workingWidth - Width;
+
+                }
+
+                // A form that is kept on screen never reaches the hide step.
+                if (keepShown)
+                {
+                    return;
+                }
 
                 // The hide step runs after the reveal steps in the same pass. The top edge is
                 // tested first and the branches are exclusive, so a form touching both top and
@@ -163,9 +210,10 @@
 
         private void frmDoctor_New_Activated(object sender, EventArgs e)
         {
-            // F9 with no modifier is registered under id 100 for this window's handle on every
-            // activation; WndProc matches that id.
-            HotKey.RegisterHotKey(Handle, 100, HotKey.KeyModifiers.None, Keys.F9);
+            // F9 (call) and F8 (keep the form on screen) are registered with no modifier for this
+            // window's handle on every activation; WndProc matches their ids.
+            HotKey.RegisterHotKey(Handle, CallHotKeyId, HotKey.KeyModifiers.None, Keys.F9);
+            HotKey.RegisterHotKey(Handle, KeepShownHotKeyId, HotKey.KeyModifiers.None, Keys.F8);
         }
         #endregion
 
@@ -180,16 +228,21 @@
             switch (m.Msg)
             {
                 case WM_HOTKEY:
-                    // For WM_HOTKEY the WParam holds the id the hotkey was registered with, here
-                    // 100.
+                    // For WM_HOTKEY the WParam holds the id the hotkey was registered with.
                     int vKeyCode = m.WParam.ToInt32();//获取对应窗体的值
                     switch (vKeyCode)
                     {
-                        case 100:
+                        case CallHotKeyId:
                             {
                                 // F9 behaves as the call button; the handler receives a null
                                 // sender and null event args.
                                 btnCall_Click(null, null);
+                                break;
+                            }
+                        case KeepShownHotKeyId:
+                            {
+                                // F8 switches between automatic tucking and staying on screen.
+                                ToggleKeepShown();
                                 break;
                             }
                         default:
